The slot numbers for the localized strings are hard to maintain. The Index members sit in no useful order, so spotting a gap, a clash or the next free slot means reading all of them, and the table size is a separate bare number to keep in step by hand. Make the numbering readable at a glance and tie the size to it, with every existing value and loaded string unchanged.

Index gives each localized string its slot in the table, but the members are scattered: GetSongOption = 3 comes first, ApplicationTitle = 0 is far down, and the list ends with BrowseListText = 17. The highest slot, SearchHelpText = 23, sits in the middle. The static constructor then passes a literal 24 to Load, and only a comment links that number to the highest index. So the size is recorded twice, once implicitly in the enum and once as a number that nothing checks.

The order is a real trap, because C# accepts two enum members with the same value. Someone adding a string who looks at the final member sees 17 and might reach for 18, which already belongs to EditSearchText. It would compile, and the new name would quietly point at the wrong text. With the members in slot order the final one is SearchHelpText = 23, so the next free slot is plainly 24, and a gap or repeat stands out between neighbouring lines.

I keep the explicit values rather than letting the compiler number the members. They are positions in a packaged table, so an insertion in the middle must not silently shift everything after it. For the size, I pass Load one more than the last member. A sentinel member at the end of Index would also work, but it would add a public value that names no string. Counting the members at run time with Enum.GetValues is more machinery than a constant expression needs, and it may not be available on every runtime this targets. The expression still has to name the new last member when a string is added, so the enum comment has to say so, and that new strings go at the end. The comment above the Load call also needs rewording, since it speaks of a literal 24.

Nothing should change for callers. (int) Index.Error is 11 under the present declaration and 11 under the ordered one, because reordering members with explicit values leaves those values alone. The count is 24 today as a literal, and (int) Index.SearchHelpText + 1 is 23 + 1, again 24, fixed at compile time. Load therefore gets the same three arguments, and ApplicationTitle still reads slot 0. The pages and the app class take their text from the named fields, such as GetMoreMusicStrings.Loading's siblings Error and Searching, and those keep their names. Enum.GetNames sorts by value, so declaration order does not show there either.

A test worth having would check that the Index values run from 0 to 23 with no gap or repeat, and that Strings has one entry more than the highest of them. The second check probably needs the packaged table to be loadable in the test environment. The first needs only the enum, and it would catch the duplicate slot that the compiler lets through.

@@ -61,35 +61,35 @@
 		public static readonly ZString[] Strings;
 
 		/// <summary>
-		/// The members are listed out of order, but each value equals the slot that the field of
+		/// The members are listed in slot order, and each value equals the slot that the field of
 		/// the same name reads in the static constructor. Adding a string means adding a value
-		/// here, a field, an assignment, and a larger count passed to Load.
+		/// at the end here, a field, an assignment, and naming the new last member in the Load call.
 		/// </summary>
 		public enum Index {
+			ApplicationTitle = 0,
+			RateOption = 1,
+			RefreshOption = 2,
 			GetSongOption = 3,
-			NoAlbumsMessage = 22,
-			EditSearchText = 18,
+			GetAlbumOption = 4,
 			GetPlaylistOption = 5,
-			ManyMatches = 16,
-			Searching = 12,
-			SearchHelpText = 23,
+			MakeMixOption = 6,
 			SearchArtists = 7,
 			SearchArtistsDesc = 8,
+			ForceSearchLabelFormat = 9,
+			Loading = 10,
+			Error = 11,
+			Searching = 12,
+			NoMatch = 13,
+			SingleMatch = 14,
+			Matches = 15,
+			ManyMatches = 16,
+			BrowseListText = 17,
+			EditSearchText = 18,
 			EraseHelpText = 19,
-			Error = 11,
+			ContentPartner = 20,
 			NoResultsMessage = 21,
-			SingleMatch = 14,
-			MakeMixOption = 6,
-			RefreshOption = 2,
-			ContentPartner = 20,
-			ForceSearchLabelFormat = 9,
-			ApplicationTitle = 0,
-			Matches = 15,
-			NoMatch = 13,
-			GetAlbumOption = 4,
-			RateOption = 1,
-			Loading = 10,
-			BrowseListText = 17
+			NoAlbumsMessage = 22,
+			SearchHelpText = 23
 		}
 
 		public static readonly String Source = "asset:/Valrolio.GetMoreMusic/GetMoreMusic2.zsb";
@@ -105,9 +105,8 @@
 		/// </summary>
 		static GetMoreMusicStrings()
 		 {
-			// Slots 0 through 23 are read below, so the count 24 must equal the highest index plus
-			// one.
-			Strings = Load((ZString) Source, Version, 24);
+			// SearchHelpText is the last slot, so the count is one past it.
+			Strings = Load((ZString) Source, Version, (int) Index.SearchHelpText + 1);
 			ApplicationTitle = Strings[0];
 			RateOption = Strings[1];
 			RefreshOption = Strings[2];
